The friends walk in JobTests says it ends with Ann neither followed nor blocked, but it finishes on the main screen without opening the friend window again to see that. It also never shows that the block tab is empty of her before she is blocked, so a tab that listed followed roles by mistake would pass. Make the walk prove both: Ann absent from the block tab while only followed, still followed while blocked, and, on a fresh visit at the end, unfollowed on her card and listed on neither tab. Every present check must stay.

The walk follows Ann, blocks her, unblocks her and unfollows her, and its opening comment promises that she ends neither followed nor blocked. The closing lines do not look at that. They press m_btn_back, wait for the nick "Zed" on MainUIWin and check that FriendUIWin is gone. All three would hold whether or not Ann is still followed, so the promise rests on what the friend window shows before it is closed.

The second gap is on the block tab. When the walk turns to pingbi_tip after blocking, the window has just been showing the follow tab, whose first row is Ann. The wait for a first row named "Ann" is therefore already true on the row left over from the follow tab. A tab that does nothing is caught a little later, since unblocking must empty the row. A block tab that lists followed roles from the start and drops them on unblocking is not caught at all.

Take that second fault with its values. Ann is followed and not blocked, and the block tab wrongly shows her. Under the present lines nobody opens the block tab at that moment; she is then blocked, the row reads "Ann" as expected, the unblock empties it, and the test is green. Under the new lines the block tab is opened right after the "1/1" page check, the wait for an empty first row runs out its limit of 5, and the test fails there with the screen dump as its message.

Now take an unfollow that clears the row but never reaches the server. Today the walk goes back, the nick reads "Zed", FriendUIWin is null and the closing lines pass. With a second visit, her card would still carry m_btn_follow_over and a fan count of "1", where I ask for m_btn_follow, no m_btn_follow_over and "0". The count makes sense as a check because it reads "0" before the follow, and the existing comment says it goes to 1 with the follow reply.

I put the final check behind a full return to the main screen instead of searching again from the window as the delete step leaves it. The add button may behave differently on another tab or just after a multi-delete, and I have no evidence either way. Going back and pressing m_btn_qz gives the same start as the first search had, and a freshly opened window is less likely to show stale rows. The tabs are built after opening, so the second visit has to wait for the follow tab just as the first one does.

Absence needs more care than presence. Waiting until the row is null succeeds at once if the list happens to be empty before the reply arrives, so a late row would slip through. I therefore wait for the row to go, with the usual limit of 5, and then let the game run on for up to 1 more and demand that no row appears. This relies on RunUntil returning false when its time runs out, which its use inside Assert.True strongly suggests. It is still a bounded check: a reply slower than that would be missed, and I accept that.

Three steps now happen often enough to deserve names: opening Ann's card from the first row of some window, searching for her by the lower-case nickname, and opening a tab that must not list her. I make them local functions inside the test. They share the row constant, and JobTests is a partial class, so private methods could collide with members in its other parts. Each keeps the waits and limits it replaces, so the search still types "ann" and expects "Ann", and the card still has to show her name before anything on it is read.

A separate test for the end state would read more neatly, but it would depend on this one having run first, and the header already says the order matters. JobTests is also constructed with a GameFixture, so the tests probably share one running game and its server roles. Keeping the walk in one fact means the final visit always follows the unfollow it is checking.

Blocking raises one more question, which the card can answer cheaply. The walk opens Ann's card from the block tab only to press the block button again. At that point she is still meant to be followed, so I also ask for m_btn_follow_over and a fan count of "1" there. If blocking silently dropped the follow, the failure would then name the step that caused it. I add the mirror of this at the start, where m_btn_follow_over must be absent before the first follow.

The early look at the block tab also moves the window off the follow tab, so the walk has to return and wait for Ann's row before opening her card. That return is a better check than the first arrival, because the list has just been seen empty and the row must really be filled again. Her like survives the whole walk, so the last card should still read "1" in m_txt_zan; nothing in these steps takes a like back.

The main point to confirm when running it is that the server takes the fan away on a multi-delete and not only on a press of the card's own button; I expect it does, and a failure there would be a genuine finding. The walk still finishes on MainUIWin with the nick "Zed" and no FriendUIWin, so whatever runs after it starts from the same screen as today. The two comments that describe the route need to mention the second visit, since going back is no longer its last step.

@@ -1,8 +1,9 @@
 /*
  * A UI test that walks the friend window and the social card for one server role, Ann. The order
  * matters: she must be followed before the follow tab lists her, blocked before the block tab
- * lists her, and unblocked before the delete step. It ends with Ann neither followed nor blocked.
- * The same relative row path is reused under FriendSearchPop and FriendUIWin.
+ * lists her, and unblocked before the delete step. It ends with Ann neither followed nor blocked,
+ * and a second visit to the friend window checks that on her card and on both tabs. The same
+ * relative row path is reused under FriendSearchPop and FriendUIWin.
  */
 using Xunit;
 
@@ -13,13 +14,38 @@
         /// <summary>
         /// Friends and social: search the stand-in's role Ann by nickname, open her profile, follow
         /// and like her, look at her season tab, find her on the follow tab, block her and find her
-        /// on the block tab, unblock her, unfollow her with the follow tab's multi-delete, go back.
+        /// on the block tab, unblock her, unfollow her with the follow tab's multi-delete, go back,
+        /// then visit again to find her unfollowed on her card and listed on neither tab.
         /// </summary>
         [Fact]
         public void Job05FriendsSearchFollowProfileBlockUnfollow()
         {
             // First list row of the looper grid, relative to whichever window is prefixed.
             const string row = "m_looper_view/m_element_grid/FriendItem";
+
+            // Opens the card behind the first row of the given window and waits until it is Ann's.
+            void openAnnCard(string window)
+            {
+                host.Click(window + "/" + row);
+                Assert.True(host.RunUntil(() => labelText("RankRoleInfoPop/m_txt_name") == "Ann", 5), host.Show());
+            }
+
+            // Lower-case "ann" is expected to find "Ann", so the search must ignore case.
+            void searchAnn()
+            {
+                host.Type("FriendSearchPop/m_name_input", "ann");
+                host.Click("FriendSearchPop/m_btn_search");
+                Assert.True(host.RunUntil(() => labelText("FriendSearchPop/" + row + "/m_txt_name") == "Ann", 5), host.Show());
+            }
+
+            // The list must empty and then stay empty, so that a late reply cannot slip a row in.
+            void openTabWithoutAnn(string title)
+            {
+                host.Click(tabTitled("FriendUIWin/m_tab_grid", title));
+                Assert.True(host.RunUntil(() => host.Find("FriendUIWin/" + row) == null, 5), host.Show());
+                Assert.False(host.RunUntil(() => host.Find("FriendUIWin/" + row) != null, 1), host.Show());
+            }
+
             host.Click("MainUIWin/m_btn_qz");
             // Waits for the follow tab because the window builds its tabs after opening.
             Assert.True(host.RunUntil(() => tabTitled("FriendUIWin/m_tab_grid", "follow_tip") != null, 5), host.Show());
@@ -35,13 +61,10 @@
             host.Type("FriendSearchPop/m_name_input", "nobody");
             host.Click("FriendSearchPop/m_btn_search");
             Assert.True(host.RunUntil(() => host.Show().Contains(Lang.Get("no_role")), 5), host.Show());
-            // Lower-case "ann" is expected to find "Ann", so the search must ignore case.
-            host.Type("FriendSearchPop/m_name_input", "ann");
-            host.Click("FriendSearchPop/m_btn_search");
-            Assert.True(host.RunUntil(() => labelText("FriendSearchPop/" + row + "/m_txt_name") == "Ann", 5), host.Show());
+            searchAnn();
 
-            host.Click("FriendSearchPop/" + row);
-            Assert.True(host.RunUntil(() => labelText("RankRoleInfoPop/m_txt_name") == "Ann", 5), host.Show());
+            openAnnCard("FriendSearchPop");
+            Assert.Null(host.Find("RankRoleInfoPop/m_btn_follow_over"));
             // The fan count goes from 0 to 1 once the follow reply arrives.
             Assert.Equal("0", labelText("RankRoleInfoPop/m_txt_fans"));
             host.Click("RankRoleInfoPop/m_btn_follow");
@@ -66,9 +89,12 @@
             Assert.True(host.RunUntil(() => labelText("FriendUIWin/" + row + "/m_txt_name") == "Ann", 5), host.Show());
             // One followed role fits on a single page.
             Assert.Equal("1/1", labelText("FriendUIWin/m_txt_page"));
+            // Following alone must not put her on the block tab.
+            openTabWithoutAnn("pingbi_tip");
+            host.Click(tabTitled("FriendUIWin/m_tab_grid", "follow_tip"));
+            Assert.True(host.RunUntil(() => labelText("FriendUIWin/" + row + "/m_txt_name") == "Ann", 5), host.Show());
 
-            host.Click("FriendUIWin/" + row);
-            Assert.True(host.RunUntil(() => labelText("RankRoleInfoPop/m_txt_name") == "Ann", 5), host.Show());
+            openAnnCard("FriendUIWin");
             Assert.NotNull(host.Find("RankRoleInfoPop/m_btn_follow_over"));
             Assert.Equal("1", labelText("RankRoleInfoPop/m_txt_zan"));
             // The block button toggles: the first press shows the opt_0 tip (blocked), the second
@@ -79,8 +105,10 @@
 
             host.Click(tabTitled("FriendUIWin/m_tab_grid", "pingbi_tip"));
             Assert.True(host.RunUntil(() => labelText("FriendUIWin/" + row + "/m_txt_name") == "Ann", 5), host.Show());
-            host.Click("FriendUIWin/" + row);
-            Assert.True(host.RunUntil(() => labelText("RankRoleInfoPop/m_txt_name") == "Ann", 5), host.Show());
+            openAnnCard("FriendUIWin");
+            // While blocked she is still followed and still counts the fan.
+            Assert.NotNull(host.Find("RankRoleInfoPop/m_btn_follow_over"));
+            Assert.Equal("1", labelText("RankRoleInfoPop/m_txt_fans"));
             host.Click("RankRoleInfoPop/m_btn_pingbi");
             Assert.True(host.RunUntil(() => host.Show().Contains(Lang.Get("m_pingbi_opt_1")), 5), host.Show());
             // The block tab reloads when a block changes.
@@ -107,6 +135,26 @@
             // The nick is "Zed", the name the info test restores.
             Assert.True(host.RunUntil(() => labelText("MainUIWin/m_txt_nick") == "Zed", 5), host.Show());
             Assert.Null(host.Find("FriendUIWin"));
+
+            // The second visit opens the window afresh and takes the same way to Ann as the first.
+            host.Click("MainUIWin/m_btn_qz");
+            Assert.True(host.RunUntil(() => tabTitled("FriendUIWin/m_tab_grid", "follow_tip") != null, 5), host.Show());
+            host.Click("FriendUIWin/m_btn_add");
+            searchAnn();
+            openAnnCard("FriendSearchPop");
+            // The unfollow brings the follow button back and takes the fan away; the like stays.
+            Assert.NotNull(host.Find("RankRoleInfoPop/m_btn_follow"));
+            Assert.Null(host.Find("RankRoleInfoPop/m_btn_follow_over"));
+            Assert.Equal("0", labelText("RankRoleInfoPop/m_txt_fans"));
+            Assert.Equal("1", labelText("RankRoleInfoPop/m_txt_zan"));
+            host.Click("SocialUIWin/m_btn_close");
+            host.Click("FriendSearchPop/m_btn_close");
+            openTabWithoutAnn("follow_tip");
+            openTabWithoutAnn("pingbi_tip");
+
+            host.Click("FriendUIWin/m_btn_back");
+            Assert.True(host.RunUntil(() => labelText("MainUIWin/m_txt_nick") == "Zed", 5), host.Show());
+            Assert.Null(host.Find("FriendUIWin"));
         }
     }
 }
